Currency codes are only guarded against duplicates when a currency is created. An update can give a record a code that another currency already holds, and a code typed in another case or with stray spaces can pass as new or fail to be found. Each code should identify one currency. Saving a code held by another record must be refused on update as on creation, with the same duplicate message, ignoring case and surrounding spaces. Lookup by code should be equally tolerant, with an exact match winning. Keep stored codes as entered. Records that already share a code will be refused on update until one changes.

The currency code is what people and other code use to name a currency, so the service has to keep it unique. At present it does that on one path only. CreateRefCurr calls ValidateRefCurrCreate before the unit of work exists, while UpdateRefCurr goes straight to m_unitOfWorkFactory.Create() and then to the repository's Update. Nothing on the update path looks at CurrCode at all.

The consequence is easy to follow with values. Suppose USD is stored with id 2 and XTS with id 3. If a caller loads record 3, sets CurrCode to "USD" and calls UpdateRefCurr, the present lines pass it to the repository without a question, and unless the database has its own constraint there are now two USD records. After that, a lookup for "USD" has two candidates and no good way to choose. With the check in place, the same call finds record 2, sees that it is not record 3, and is refused before a unit of work is opened.

The second gap is in the comparison. IsRefCurrCodeExist filters with w.CurrCode == currCode, so whether "usd" collides with "USD" depends on how the comparison is carried out, which is probably the collation of the database. A leading space defeats it more surely: " USD" is not equal to "USD", so creating " USD" beside an existing USD succeeds today. Someone reading a currency list would call those the same code, and I want the service to agree.

So I need one notion of "same code" and I need every path to use it. I put it in a single private finder, FindRefCurrWithSameCode, which the duplicate check and the lookup both go through. Two separate predicates would drift apart sooner or later, and then creation could refuse a code that the lookup claims does not exist.

An update needs one thing that a creation does not: a record must not collide with itself. The ordinary update changes some other field and leaves the code alone, and its own stored row naturally carries the same code. If I simply called the creation check from UpdateRefCurr, every such update would fail. The finder therefore takes the id to leave out. Creation passes null, so any stored match still counts, and update passes refCurr.RefCurrId. I prefer null to a zero id because it does not assume that zero can never be a real key.

Where the exclusion happens matters too. I could fetch all matches and drop the record's own row afterwards, but that may load the very row that is about to be updated. The unit of work factory that callers pass is an Entity Framework one, and if the repository attaches a detached object in Update, a second tracked instance with the same key would make that fail. Whether it attaches I would have to check, but putting w.RefCurrId != ownId inside the predicate means the question should not arise, since the own row is never a result.

For the comparison itself I trim and upper-case the stored value inside the predicate and compare it with a value prepared once by ToComparableCode. In the predicate I use Trim and ToUpper, because those are calls that Entity Framework can translate, which is not true of ToUpperInvariant. The prepared value is computed in memory, so there ToUpperInvariant is the right choice and the server's culture does not affect it. Wrapping the column in functions probably rules out an index seek, but a currency table is small and these are not hot paths.

I keep the plain w.CurrCode == currCode as the first alternative in the condition. It preserves every match that is found today, including whatever happens when the code is null, and the tolerant part only adds matches to it. The second alternative checks w.CurrCode != null before trimming, so a stored row without a code is harmless even if the predicate is evaluated in memory.

GetRefCurrByCode needs more care, because callers already depend on it. It still asks the repository for the exact text first, and a hit is returned as it is today. Only when that gives null, and the input is not blank, does it look for the same code in another spelling. It then hands the stored spelling back to the repository's own GetRefCurrByCode instead of returning the finder's record. If that method loads related data or filters in some way, the tolerant path respects it too. With USD stored, " usd " reaches USD through that second step, while "XXX" has no match in either and still yields null, which is what callers rely on.

One alternative is to rewrite the code on save, so that only trimmed upper-case values are ever stored. That would make the comparison trivial for new rows, but it silently alters what the caller passed, and it does nothing for rows already saved in another form. Other data may hold copies of a code exactly as it was stored. Comparing tolerantly while storing the value untouched solves the stated problem without that risk.

Tolerance means older data can contain several rows that now count as the same code, such as "USD" and " USD". Updating either one is refused until one of them gets a different code. I think that is correct, since such a pair is what the rule exists to prevent, but it is a visible consequence and deserves to be known. For the lookup I order by RefCurrId, so a tolerant match among several is at least predictable.

The refusal itself stays as it is. The message is still Resources.RefCurrCreateModel_DuplicateCode formatted with the code the caller supplied, and update uses it as well. The resource name mentions creation, but it is formatted with the code alone, and a separate text would need a resource that does not exist yet. ValidateRefCurrCreate and ValidateRefCurrUpdate become thin entry points that differ only in the id they exclude, and the shared method holds the rule.

Two limits remain. The check and the write are separate steps, so two simultaneous saves of the same code can both pass; creation has that window already, and only a database constraint could close it. Also, when an update is refused, the caller's object still carries the rejected code. If the context is tracking that object, a later save through the same context could write it, so a caller that catches the refusal should discard or reload the object.

The tests should pin down the behaviour at its edges. Updating XTS to "USD" must throw and leave the stored XTS alone when read through a fresh context, and updating XTS without touching its code must succeed. Creating " usd" beside USD must throw. Looking up " usd " must return the USD record, and looking up "XXX" must still return null. A pair of rows that differ only in spelling, inserted directly, should show that each exact spelling returns its own row, provided the database distinguishes the two.

@@ -2,7 +2,10 @@
  * Manages currency reference records by delegating to the currency repository, with list paging
  * handed to the inherited GetPageList. Each write opens a unit of work from the factory registered
  * as CommBusContextUoW, calls the repository and commits. Creation sets IsActive to the string "1"
- * and rejects a duplicate CurrCode before anything is staged. Deletion removes the record through
+ * and, like an update, rejects a CurrCode that another record already holds before anything is
+ * staged. Codes that differ only in case or surrounding spaces count as the same code, both for
+ * that check and for the lookup by code, but a code is stored as the caller wrote it. Deletion
+ * removes the record through
  * the repository's Delete rather than flagging it inactive.
  */
 using System.Collections.Generic;
@@ -68,8 +71,8 @@
 			// This is set before validation, so the caller's object is already marked active even
 			// when a duplicate code makes the create throw.
 			refCurr.IsActive = "1";
-			// A duplicate CurrCode throws here, before the unit of work exists, so nothing is
-			// committed.
+			// A CurrCode that is already stored, in any case or spacing, throws here, before the
+			// unit of work exists, so nothing is committed.
 			ValidateRefCurrCreate(refCurr);
 
 			IUnitOfWork uow = m_unitOfWorkFactory.Create();
@@ -78,10 +81,14 @@
 		}
 
 		/// <summary>
-		///     Update the RefCurr
+		///     Update the RefCurr. Its code may stay as it is or change to one that no other
+		///     RefCurr holds.
 		/// </summary>
 		public void UpdateRefCurr(RefCurr refCurr)
 		{
+			// As on creation, a code held by another record throws before the unit of work exists.
+			ValidateRefCurrUpdate(refCurr);
+
 			IUnitOfWork uow = m_unitOfWorkFactory.Create();
 			m_refCurrRepository.Update(refCurr);
 
@@ -101,11 +108,22 @@
     }
 
     /// <summary>
-    ///     Get RefCurr by refCurrCode
+    ///     Get RefCurr by refCurrCode. The exact spelling wins; failing that, the same code in
+    ///     another case or with surrounding spaces is accepted.
     /// </summary>
     public RefCurr GetRefCurrByCode(string refCurrCode)
     {
-      return m_refCurrRepository.GetRefCurrByCode(refCurrCode);
+      RefCurr exactMatch = m_refCurrRepository.GetRefCurrByCode(refCurrCode);
+      if (exactMatch != null || string.IsNullOrWhiteSpace(refCurrCode))
+        return exactMatch;
+
+      RefCurr sameCode = FindRefCurrWithSameCode(refCurrCode, null);
+      if (sameCode == null)
+        return null;
+
+      // The stored spelling goes back through the repository's own lookup, so that both paths
+      // return a record loaded in the same way.
+      return m_refCurrRepository.GetRefCurrByCode(sameCode.CurrCode);
     }
 
     /// <summary>
@@ -120,10 +138,22 @@
 
 		private void ValidateRefCurrCreate(RefCurr refCurr)
 		{
+			// A new record has no stored row of its own, so every match is a duplicate.
+			ValidateRefCurrCode(refCurr, null);
+		}
+
+		private void ValidateRefCurrUpdate(RefCurr refCurr)
+		{
+			// The record's own row usually carries the same code and must not count against it.
+			ValidateRefCurrCode(refCurr, refCurr.RefCurrId);
+		}
+
+		private void ValidateRefCurrCode(RefCurr refCurr, long? ownId)
+		{
 			List<ValidationResult> results = new List<ValidationResult>();
-			// There is one rule: the code must not match any existing currency, active or not,
-			// because the lookup filters by CurrCode alone.
-			if (IsRefCurrCodeExist(refCurr.CurrCode))
+			// There is one rule: the code must not match any other currency, active or not,
+			// because the search looks at the code and the record's own id alone.
+			if (IsRefCurrCodeExist(refCurr.CurrCode, ownId))
 			{
 				string _IsRefCurrCodeExist = string.Format(Resources.RefCurrCreateModel_DuplicateCode, refCurr.CurrCode);
 				results.Add(new ValidationResult(_IsRefCurrCodeExist, new string[] { refCurr.CurrCode }));
@@ -135,15 +165,35 @@
 			}
 		}
 
-    private bool IsRefCurrCodeExist(string currCode)
-    {
-      // Null from FirstOrDefault means the code is free. Any match, such as an existing USD when
-      // creating USD, returns true and blocks creation.
-      RefCurr RefCurrs = m_refCurrRepository.FindAll(w => w.CurrCode == currCode).FirstOrDefault();
-
-      if (RefCurrs == null)
-        return false;
-      return true;
+    private bool IsRefCurrCodeExist(string currCode, long? ownId)
+    {
+      // Null means the code is free. Any match, such as an existing USD when saving another
+      // record as " usd", returns true and blocks the save.
+      return FindRefCurrWithSameCode(currCode, ownId) != null;
+    }
+
+    /// <summary>
+    ///     Find the first RefCurr whose code equals currCode apart from case and surrounding
+    ///     spaces, leaving out the record with the id ownId when one is given
+    /// </summary>
+    private RefCurr FindRefCurrWithSameCode(string currCode, long? ownId)
+    {
+      string comparableCode = ToComparableCode(currCode);
+
+      // The own record is left out inside the query, so that a record about to be updated is not
+      // loaded a second time by its own validation.
+      return m_refCurrRepository.FindAll(w =>
+          (ownId == null || w.RefCurrId != ownId) &&
+          (w.CurrCode == currCode ||
+           (w.CurrCode != null && w.CurrCode.Trim().ToUpper() == comparableCode)))
+        .OrderBy(w => w.RefCurrId)
+        .FirstOrDefault();
+    }
+
+    private static string ToComparableCode(string currCode)
+    {
+      // Used for comparison only; the code itself is stored as the caller wrote it.
+      return currCode == null ? null : currCode.Trim().ToUpperInvariant();
     }
 
 		#endregion
